The printer detector hands every connected and disconnected printer to the printer manager on one command line. Windows limits how long that line may be, so a pass that finds a great many changes cannot start the manager at all, and none of those changes gets through. We want a pass of any size to reach the manager, using more than one run of it, one after another, when the changes do not fit a single command line. Ordinary passes must still produce one run with the same arguments, connected printers first, and logging must still wait until the manager has finished.

Today the detector folds both lists into one string, each printer becoming a quoted entry with a plus or minus sign in front, and gives the whole string to a single Process through StartInfo.Arguments. Nothing bounds that string. Windows accepts a little over 32000 characters for a complete command line, executable path included, and beyond that Process.Start throws instead of launching anything. The exception leaves the method before WaitForExit, before the log loops and before the one minute sleep, so one oversized pass delivers nothing, not even the part that would have fitted. Whether the enumerators would offer the same changes again on the next pass depends on code elsewhere; if they remember what they have already returned, which is probable for something that reports changes, those printers are lost to the manager.

A large pass is most likely where many queues appear or vanish together. Take 1400 connected printers with plain names of 20 characters. Each entry costs 24 characters: a space, two quotes, the sign and the name. The present code builds one string of 33600 characters, which is over the limit. With a ceiling of 30000 characters per run, the first run carries 1250 entries, exactly 30000 characters, and the second carries the other 150 in 3600 characters. For a small pass, connected P1 and disconnected P2, the string is a space, "+P1", a space and "-P2", 12 characters in all. It stays character for character the same, including the leading space, and is still sent in one run.

I considered passing the changes through a file or standard input, which would remove the limit altogether. That changes what the manager has to read, and the manager is a separate executable whose contract is the signed, quoted argument. Starting it once per printer would also avoid the limit, but it would turn every ordinary pass with several changes into several launches. Filling each run up to a ceiling keeps the format and costs extra launches only when they are unavoidable. The one assumption is that the manager treats its arguments as increments rather than as the full state; the plus and minus signs suggest so, but it is worth confirming against the manager itself.

The ceiling is 30000 rather than the exact system maximum, because the executable path shares the same line and the precise figure varies slightly with how the process is launched. An entry is never cut in two: when adding the next one would exceed the ceiling, the text gathered so far goes out and the entry begins the following run. If a single entry were longer than the ceiling, it would travel alone, because the split only happens when something has already been gathered. That avoids a run with no arguments, and such a name then succeeds or fails just as it does now.

The splitting goes into a small private iterator, and IpcObserver keeps its check that at least one list has something in it, so the iterator always has an entry to return. One Process object is enough for all the runs: once it has exited, its Arguments can be set again and Start called again, so the file name and working directory are given once. Each run is waited for before the next begins. That keeps two managers from working side by side and preserves the order, with connected printers ahead of disconnected ones across runs as well as within them.

Logging stays after the last run, so its order relative to the manager does not change. The consequence is that if a later run fails to start, the exception still leaves the method and the printers from earlier runs go unlogged, although the manager has received them. Logging per run would tighten that, but it would mean carrying the names alongside the argument strings, and I prefer to leave the logging alone here. The exit code is ignored today and remains so.

A test should pin down the splitting, since it needs no spooler. The P1 and P2 case must give exactly one string equal to the present one. The 1400 printer case must give two strings of 30000 and 3600 characters, and joining them must reproduce the single string built today. A mixed case whose boundary falls among the disconnected printers would confirm that order and signs survive the split, and a name containing a quote would confirm that the escaping is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Checks the spooler once for printers that have connected or disconnected. Any changes are handed
- * to a separate printer manager executable in this assembly's folder, and the code waits for it to
- * finish before logging each change and pausing a minute before returning.
+ * to a separate printer manager executable in this assembly's folder, in several runs when they do
+ * not fit one command line, and the code waits for every run to finish before logging each change
+ * and pausing a minute before returning.
  */
 namespace DorleRa
 {
+    using System.Collections.Generic;
     using System.Diagnostics;    
     using System.IO;
     using System.Linq;
@@ -29,25 +31,25 @@
             {
                 var curDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-                // Connected printers are passed with a + prefix and disconnected ones with a -
-                // prefix, each quoted with inner quotes escaped; connected P1 and disconnected P2
-                // give the arguments "+P1" "-P2". If the assembly folder is null, the bare
-                // executable name is used.
+                // If the assembly folder is null, the bare executable name is used. The arguments
+                // are set separately for each run below.
                 var proc = new Process
                 {
                     StartInfo =
                     {
                         CreateNoWindow = true,
                         FileName = Path.Combine(curDir ?? string.Empty, "HPePSPrinterManager.exe"),
-                        WorkingDirectory = Process.GetCurrentProcess().StartInfo.WorkingDirectory,
-                        Arguments = connPrinters.Aggregate(string.Empty, (current, printer) => current + " \"+" + printer.Replace("\"", "\\\"") + "\"")
-                                    + disconnPrinters.Aggregate(string.Empty, (current, printer) => current + " \"-" + printer.Replace("\"", "\\\"") + "\"")
+                        WorkingDirectory = Process.GetCurrentProcess().StartInfo.WorkingDirectory
                     }
                 };
-                proc.Start();
-                // Blocks until the manager exits, so the log lines below are written only after it
-                // has finished.
-                proc.WaitForExit();
+                foreach (var arguments in SplitArguments(connPrinters, disconnPrinters))
+                {
+                    proc.StartInfo.Arguments = arguments;
+                    proc.Start();
+                    // Blocks until the manager exits, so runs never overlap and the log lines below
+                    // are written only after the last one has finished.
+                    proc.WaitForExit();
+                }
 
                 foreach (var ipPrinter in connPrinters)
                 {
@@ -62,5 +64,30 @@
             // scan for new devices every 60 seconds
             Thread.Sleep(60000);
         }
+
+        // Longest argument string for one run of the printer manager. Windows accepts a little over
+        // 32000 characters for a whole command line, so this leaves room for the executable path.
+        private const int MaxArgumentsLength = 30000;
+
+        // Connected printers are passed with a + prefix and disconnected ones with a - prefix, each
+        // quoted with inner quotes escaped; connected P1 and disconnected P2 give the arguments
+        // "+P1" "-P2". An entry that would exceed the limit starts the next run. Expects at least
+        // one change.
+        private static IEnumerable<string> SplitArguments(IEnumerable<string> connPrinters, IEnumerable<string> disconnPrinters)
+        {
+            var entries = connPrinters.Select(printer => " \"+" + printer.Replace("\"", "\\\"") + "\"")
+                .Concat(disconnPrinters.Select(printer => " \"-" + printer.Replace("\"", "\\\"") + "\""));
+            var current = string.Empty;
+            foreach (var entry in entries)
+            {
+                if (current.Length > 0 && current.Length + entry.Length > MaxArgumentsLength)
+                {
+                    yield return current;
+                    current = string.Empty;
+                }
+                current += entry;
+            }
+            yield return current;
+        }
     }
 }
